Today the only way to learn which mandatory properties an AIBO instance lacks is to run the full validation and read the "missing mandatory property" warnings it raises through the schema. Tools that build or edit instances often need just that list, for example to highlight empty required fields or to decide whether an instance can be saved. They should not have to validate every property value or raise messages to get it. Please let callers ask a business object definition which mandatory properties a given instance node is missing. The answer must follow exactly the rules validation already applies, including the ObjectRelationType exception. Validation output must stay as it is.

At the moment the mandatory-property rule is fused with reporting. CheckMandatoryProperties switches on the definition name. For "ObjectRelationType" it reads the RelationType child and, unless the value starts with "SUPER", walks MandatoryProperties itself and calls schema.OnValidationMessage for every missing key. The only exempt keys are ObjectSuperDescription and ObjectSubDescription. Every other case goes to PerformDefualtMandatoryCheck, which walks the same table, skips read-only entries, and also calls OnValidationMessage directly. No step produces a list of missing names that anyone can inspect. The knowledge lives only inside the message calls.

That makes the rule unusable outside ValidateInstanceObject. Validation needs an AISchema for its messages, validates every writable property's value, and emits warnings for unrecognised children. A caller who only wants to know "what is still required here" would have to run all of that and then parse translated message text. The rule is also not trivial to copy. The ObjectRelationType branch deliberately does not exempt read-only properties, while the default branch does. A copy kept elsewhere would drift.

My plan is to separate deciding from reporting. I turn the existing switch into a private CollectMissingMandatoryProperties(name, xmlNode, instanceProperties) that returns an ArrayList of property names. It keeps the same branches, the same "SUPER" prefix test and the same two exempt names. PerformDefualtMandatoryCheck becomes CollectDefaultMissingProperties, which appends to that list with the same read-only test. CheckMandatoryProperties keeps its signature and its single call site in ValidateInstanceObject. It becomes a thin loop that asks for the list and raises one Data warning per entry, using the text and label key it uses today.

On top of that I add a public GetMissingMandatoryProperties(XmlNode) on the definition. It records which defined properties occur among the node's children exactly as the validation loop does. A child counts when propertyCollection returns a non-null AIProperty for its element name, and read-only properties count as present. It then calls the shared collector with this.name and returns a string array. Using string[] rather than the ArrayList keeps the result typed and detached from internal state. It needs no schema, translator or GUID, which is the point.

I considered leaving the private methods alone and just adding a public method that re-implements the switch. That is the drift problem again, so it is out. I also considered passing a flag into CheckMandatoryProperties to suppress messages and fill a list. That would keep a schema parameter on a path that does not need one, and both branches would carry an "if reporting" test. A collector plus a reporter is smaller and reads the same as before.

I also considered having the public method reuse ValidateInstanceObject's loop by factoring out the instance-property recording. That loop, however, interleaves recording with the unrecognised-property warning and the call to aiProperty.Validate. Pulling out only the recording would leave the validation loop looking up every property twice. The recording is five lines, so I repeat it in the new method. I add a comment beside the validation loop's Hashtable saying the two must record presence the same way.

Preserving observable validation output is the main constraint. The message shape stays identical: the "AIBOType." + this.name label with the identifier in parentheses, TEXT_MISSING_MAN_PROP, and the label key built as name + "." + key. One wrinkle is that the ObjectRelationType branch used the name argument for the label key, while the default path used this.name. In the new reporter both use name. At the single call site name is this.name, so the resulting strings are the same. Concatenating de.Key into a string already went through ToString, so storing de.Key.ToString() in the list and concatenating it later yields the same text.

Order also stays. Both branches still enumerate this.propertyCollection.MandatoryProperties with foreach, and the reporter walks the list in insertion order, so the warnings come out in the order the enumeration yields them, as before. The one difference in timing is that all names are collected before the first message is raised, instead of raising each message mid-enumeration. Nothing in these methods modifies the mandatory table, so the set of warnings cannot differ.

The ObjectRelationType edge stays as sharp as it is. If the node has no RelationType element, xmlNode["RelationType"] is null and reading InnerText throws. That happens before any name is collected, just as it happened before any message was raised. The public query inherits that behaviour for ObjectRelationType definitions, and I say so in its summary. Quietly returning an empty array there would claim nothing is missing when the rule could not even be applied. Whether a missing RelationType deserves its own handling is a separate question from this feature.

In the "SUPER" branch the control flow keeps its shape. The else arm now calls the collector and returns the list immediately. The if arm falls to the existing break, and the method ends with return missingProperties. Both arms therefore return the same list object, which the adjusted comment states. The collector uses no schema, so sGUID and schema drop out of its parameters. CheckMandatoryProperties still takes them because it reports.

Two examples with concrete values. Take a definition whose mandatory table holds a writable A and a read-only B, and an instance containing neither. Today validation raises one TEXT_MISSING_MAN_PROP warning for A and nothing for B. With the new code validation raises the same single warning, and GetMissingMandatoryProperties returns an array holding just "A". Now take an ObjectRelationType instance whose RelationType text is "SUB_ITEM" and which lacks ObjectSuperDescription and a writable mandatory RelationName. The non-SUPER branch ignores ObjectSuperDescription, so validation warns only about RelationName, and the query returns only "RelationName". With RelationType "SUPERIOR" the default rule applies instead. A read-only mandatory property would then be omitted from both the warnings and the array.

AIBusinessObjectRelation overrides ValidateInstanceObject. CheckMandatoryProperties is private, so that subclass cannot have been calling it, and its mandatory rules, if it has any of its own, probably live in its override. The new public method is not virtual, so on a relation definition it reports the base rules. That still needs to be checked against the override before anyone relies on the query for relations. I note it rather than making the method virtual speculatively. The file header also gets a sentence saying the mandatory rules can be queried without validating.

A test should pin down several things. Validation of a plain definition with one missing writable mandatory property raises exactly one Data warning with the same label as before. GetMissingMandatoryProperties on the same node returns that one name and raises no message. For ObjectRelationType, with "SUB_ITEM" the two description properties never appear while a missing read-only mandatory property does; with a "SUPER" prefix read-only properties are skipped. An instance that repeats a property or contains a comment node must give the same result as one without the repetition or comment. Finally, an ObjectRelationType node without RelationType still throws from both the validation and the query.

@@ -5,7 +5,9 @@
  * type. ValidateInstanceObject validates each recognised child property, then runs the
  * mandatory-property check on the set it found. Problems go to schema.OnValidationMessage as
  * warnings, and validation itself always returns true. ObjectRelationType gets its own mandatory
- * rule, which depends on its RelationType value.
+ * rule, which depends on its RelationType value. The same mandatory rules can be queried without
+ * validating through GetMissingMandatoryProperties, which returns the missing names instead of
+ * reporting them.
  */
 using System;
 using System.Xml;
@@ -188,7 +190,8 @@
 		internal virtual bool ValidateInstanceObject(string sGUID , XmlNode xmlNode, Hashtable objectValues, AISchema schema)
 		{
 			// Records which defined properties occur in the instance, keyed by element name; the
-			// mandatory check afterwards relies on it. A property repeated in the instance is
+			// mandatory check afterwards relies on it, and GetMissingMandatoryProperties records
+			// them the same way, so keep the two in step. A property repeated in the instance is
 			// stored once but validated at each occurrence.
 			Hashtable instanceProperties = new Hashtable();
 
@@ -232,7 +235,30 @@
 		/// <param name="schema">AISchema object.</param>
 		private void CheckMandatoryProperties(string sGUID , string name, XmlNode xmlNode, Hashtable instanceProperties, AISchema schema)
 		{
-			// The name argument is this.name at the only call site, so the switch selects the rule
+			ArrayList missingProperties = CollectMissingMandatoryProperties(name, xmlNode, instanceProperties);
+
+			// Every missing property produces its own Data warning, in the order the rules found
+			// them; nothing here stops validation. The label key is built from the name argument
+			// plus the property key, for example "ObjectRelationType.RelationType".
+			foreach(string propertyName in missingProperties)
+			{
+				schema.OnValidationMessage(sGUID , schema.Translator.LoadString("AIBOType." + this.name) + "(" + schema.GetBusinessObjectIdentifier(xmlNode.Name,xmlNode) + ")",   schema.Translator.LoadString("TEXT_MISSING_MAN_PROP") + ": '" + schema.Translator.LoadString(name+"."+propertyName) + "'" , ValidationMessageType.Data , ValidationMessageLevel.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Collects the names of the mandatory properties missing from the instance without
+		/// reporting anything. Both the validation and GetMissingMandatoryProperties use it.
+		/// </summary>
+		/// <param name="name">Definition name that selects the rule.</param>
+		/// <param name="xmlNode">Xml node.</param>
+		/// <param name="instanceProperties">Instance properties.</param>
+		/// <returns>Missing property names, in the order the mandatory table yields them.</returns>
+		private ArrayList CollectMissingMandatoryProperties(string name, XmlNode xmlNode, Hashtable instanceProperties)
+		{
+			ArrayList missingProperties = new ArrayList();
+
+			// The name argument is this.name at both call sites, so the switch selects the rule
 			// by the definition's own name.
 			switch(name)
 			{
@@ -252,44 +278,42 @@
 						{
                             if (!de.Key.ToString().Equals("ObjectSuperDescription") && !de.Key.ToString().Equals("ObjectSubDescription") && !instanceProperties.Contains(de.Key))
                             {
-								// The label key is built from the name argument plus the property
-								// key, for example "ObjectRelationType.RelationType".
-								schema.OnValidationMessage(sGUID , schema.Translator.LoadString("AIBOType." + this.name) + "(" + schema.GetBusinessObjectIdentifier(xmlNode.Name,xmlNode) + ")",   schema.Translator.LoadString("TEXT_MISSING_MAN_PROP") + ": '" + schema.Translator.LoadString(name+"."+de.Key) + "'" , ValidationMessageType.Data , ValidationMessageLevel.Warning);
+								missingProperties.Add(de.Key.ToString());
 							}
 						}
 					}
 					else
 					{
-						// The return and the break below both end the method, so the two branches
-						// finish the same way.
-						PerformDefualtMandatoryCheck(sGUID, xmlNode, instanceProperties, schema);
-						return;
+						// The return and the break below both end the method with the same list,
+						// so the two branches finish the same way.
+						CollectDefaultMissingProperties(instanceProperties, missingProperties);
+						return missingProperties;
 					}
 
 					
 					break;
 					
 				default:
-					PerformDefualtMandatoryCheck(sGUID, xmlNode, instanceProperties, schema);
+					CollectDefaultMissingProperties(instanceProperties, missingProperties);
 					break;
 			}
-		}
-
-		/// <summary>
-		/// Reports each mandatory property that is absent from the instance and not read-only. For
-		/// example, if property A is mandatory and writable but missing, and property B is
-		/// mandatory but read-only, only A is reported. The values in MandatoryProperties are cast
-		/// to AIProperty, so that table must hold only AIProperty values.
-		/// </summary>
-		private void PerformDefualtMandatoryCheck(string sGUID, XmlNode xmlNode, Hashtable instanceProperties, AISchema schema)
+			return missingProperties;
+		}
+
+		/// <summary>
+		/// Adds to missingProperties each mandatory property that is absent from the instance and
+		/// not read-only. For example, if property A is mandatory and writable but missing, and
+		/// property B is mandatory but read-only, only A is added. The values in
+		/// MandatoryProperties are cast to AIProperty, so that table must hold only AIProperty
+		/// values.
+		/// </summary>
+		private void CollectDefaultMissingProperties(Hashtable instanceProperties, ArrayList missingProperties)
 		{
 			foreach(DictionaryEntry de in this.propertyCollection.MandatoryProperties)
 			{
 				if(!instanceProperties.Contains(de.Key) && !(((AIProperty)de.Value).IsReadOnly) )
 				{
-					// Every missing property produces its own Data warning; nothing here stops
-					// validation.
-					schema.OnValidationMessage(sGUID, schema.Translator.LoadString("AIBOType." + this.name) + "(" + schema.GetBusinessObjectIdentifier(xmlNode.Name,xmlNode) + ")", schema.Translator.LoadString("TEXT_MISSING_MAN_PROP") + ": '" + schema.Translator.LoadString(this.name+"."+de.Key) + "'" , ValidationMessageType.Data , ValidationMessageLevel.Warning);
+					missingProperties.Add(de.Key.ToString());
 				}
 			}
 		}
@@ -377,5 +401,35 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Returns the names of the mandatory properties that the given instance node lacks,
+		/// judged by the same rules that validation applies, but without reporting any message
+		/// and without validating property values. Child elements that are not defined
+		/// properties of this object are ignored, and a read-only property counts as present
+		/// when it occurs. For an ObjectRelationType definition the node must contain a
+		/// RelationType element, as in validation.
+		/// </summary>
+		/// <param name="xmlNode">Xml node of the AIBO instance.</param>
+		/// <returns>Names of the missing mandatory properties; empty if none are missing.</returns>
+		public string[] GetMissingMandatoryProperties(XmlNode xmlNode)
+		{
+			// Records the defined properties present in the instance the same way
+			// ValidateInstanceObject does, so both judge presence alike.
+			Hashtable instanceProperties = new Hashtable();
+			foreach(XmlNode instanceProperty in xmlNode.ChildNodes)
+			{
+				AIProperty aiProperty = this.propertyCollection[instanceProperty.Name];
+				if(aiProperty != null)
+				{
+					instanceProperties[instanceProperty.Name] = aiProperty;
+				}
+			}
+
+			ArrayList missingProperties = CollectMissingMandatoryProperties(this.name, xmlNode, instanceProperties);
+			return (string[])missingProperties.ToArray(typeof(string));
+		}
+		#endregion
 	}
 }
